The disapproval test for down payments only ever rejects one document, number 7, although the call takes a list of approval flows. If the service handled just the first entry, or also disapproved a pending down payment that nobody asked about, the test would still pass.

Please extend the coverage so that rejecting several down payments at once is shown to record the reason on each one's pending sequence, and rejecting one leaves another pending down payment's sequence alone. A lost reason or a stray disapproval is hard to spot later. The existing check must stay as strict as it is.

The present test passes `Disaprove` a list holding a single `ApprovalFlow`, with `Id` and `DocId` both 7, and then verifies that `Update` receives sequence 11 with the Disapproved status and the reason "valor errado". That pins down the basic case well. What it leaves open is everything that follows from the parameter being a list. Only document 7 has any pending sequence in the repository mocks, so nothing in the arrangement can reveal how the service treats a second document.

Take a service that processes only the first flow. Under the present lines the input is just document 7, `Update` gets sequence 11, and the test passes. If the caller passes documents 7 and 8 instead, and 8 has sequence 12 pending, that faulty service never calls `Update` with sequence 12, so a check for 12 fails as it should. A service that wrongly writes to sequence 11 twice is caught by the same check, because the match is on the sequence id as well as on status and reason.

The opposite fault is a service that touches more than it was given. To catch it, document 8 has to be pending even when only document 7 is rejected. With that in place I can assert that `Update` is never called with sequence 12. I match on the id alone there, without status or reason, because any write to that sequence is wrong, whatever it contains. Putting this in the existing single-document test makes that test stricter without taking anything from it: sequence 11 still needs the same id, status and reason.

The arrangement is long, so a second test that copies it would leave two versions to keep in step. I prefer to turn the existing body into a helper that takes the reason and the document numbers, performs the call and returns the sequence repository mock. Each test then says only which documents are rejected and what must have happened. Shared fields filled before each test would also work, but they would spread the arrangement over more members, and here every test needs the same thing: build, disapprove, look at the sequences. Because the helper creates the mocks each time it runs, no recorded call leaks from one test into another.

Each document needs its own sequence object. Moq keeps a reference to the argument and evaluates the `It.Is` condition when `Verify` runs, so one object shared by both documents would blur which of them was really updated. A small loop over the pairs 7 with 11 and 8 with 12 creates a separate pending sequence for each and registers it with both pending queries and with `GetBySequenceId`. `GetByKey` likewise gets its own `ContractDownPayment` per document, so any state the service puts on one does not carry over to the other.

Some things I leave alone on purpose. The flows keep `Id` and `DocId` equal, since which of the two the service uses for its lookups is a separate question and I don't want this test to settle it by accident. I also do not require exactly one `Update` per sequence: the present check accepts one or more, and tightening that would be a new demand on the service. The order in which the two documents are handled is not checked either.

The multi-document case rests on the service walking through the whole list, which the parameter type suggests and which is probably so, but it still has to be confirmed by running the test. If it fails there, that is a real finding about the service and not a reason to soften the check. Two comments need to follow: the opening one speaks of a single test, and the one above the verification names sequence 11 although the sequence now varies.

@@ -1,7 +1,7 @@
 /*
  * Disapproving a down payment's approval flow must record the reason on the caller's pending
  * sequence. The service is built by reflection from its single public constructor. Each parameter
- * gets a fresh Moq mock, stored by type, so the test sets up only the repositories this path
+ * gets a fresh Moq mock, stored by type, so the tests set up only the repositories this path
  * reads; the other dependencies stay loose mocks that return defaults.
  */
 using System;
@@ -24,6 +24,24 @@
     [Test]
     public void Disaprove_GuardaOMotivoNaSequencia_QuandoOUsuarioReprovaOAdiantamento()
     {
+        var sequences = DisapproveAsAna("valor errado", 7);
+
+        VerifyDisapproved(sequences, 11, "valor errado");
+        // Document 8 is pending too, but it is not in the list, so its sequence must not be written.
+        sequences.Verify(r => r.Update(It.Is<ContractDownPaymentApprovalSequence>(s => s.Id == 12)), Times.Never());
+    }
+
+    [Test]
+    public void Disaprove_GuardaOMotivoEmCadaSequencia_QuandoOUsuarioReprovaVariosAdiantamentos()
+    {
+        var sequences = DisapproveAsAna("valor errado", 7, 8);
+
+        VerifyDisapproved(sequences, 11, "valor errado");
+        VerifyDisapproved(sequences, 12, "valor errado");
+    }
+
+    private static Mock<IContractDownPaymentSequenceRepository> DisapproveAsAna(string reason, params int[] documents)
+    {
         var mocks = new Dictionary<Type, Mock>();
         var ctor = typeof(ApprovalFlowContractDownPaymentService).GetConstructors().Single();
         // Single throws if the service has more than one public constructor. The dictionary keeps
@@ -39,25 +57,33 @@
         var downPayments = (Mock<IContractDownPaymentRepository>)mocks[typeof(IContractDownPaymentRepository)];
         var settings = (Mock<ISettingRepository>)mocks[typeof(ISettingRepository)];
         var connection = (Mock<IConnectionControl>)mocks[typeof(IConnectionControl)];
-        // Sequence 11 is pending for the caller, and both pending queries for document 7 return
-        // it, so the service finds it through either lookup.
-        var pending = new ContractDownPaymentApprovalSequence { Id = 11, ApprovalSequenceId = 5, SeqId = 1, UserName = "ana" };
 
         users.Setup(r => r.GetApprovalUser(It.IsAny<ApprovalFlow>(), "ana")).Returns(new List<ApprovalUser>());
         settings.Setup(r => r.GetSetting()).Returns(new ContractOne.Domain.Settings.Setting());
-        sequences.Setup(r => r.GetByDownPaymentUserIsPending(7, "ana")).Returns(new List<ContractDownPaymentApprovalSequence> { pending });
-        sequences.Setup(r => r.GetByDownPaymentIsPending(7)).Returns(new List<ContractDownPaymentApprovalSequence> { pending });
-        sequences.Setup(r => r.GetBySequenceId(11)).Returns(pending);
-        downPayments.Setup(r => r.GetByKey(7)).Returns(new ContractDownPayment());
+        // Documents 7 and 8 each have one sequence pending for the caller, 11 and 12. Both pending
+        // queries return it, so the service finds it through either lookup.
+        foreach (var (document, sequenceId) in new[] { (7, 11), (8, 12) })
+        {
+            var pending = new ContractDownPaymentApprovalSequence { Id = sequenceId, ApprovalSequenceId = 5, SeqId = 1, UserName = "ana" };
+            sequences.Setup(r => r.GetByDownPaymentUserIsPending(document, "ana")).Returns(new List<ContractDownPaymentApprovalSequence> { pending });
+            sequences.Setup(r => r.GetByDownPaymentIsPending(document)).Returns(new List<ContractDownPaymentApprovalSequence> { pending });
+            sequences.Setup(r => r.GetBySequenceId(sequenceId)).Returns(pending);
+            downPayments.Setup(r => r.GetByKey(document)).Returns(new ContractDownPayment());
+        }
         // StartTrans returns the connection mock itself, so the service gets a non-null
         // transaction object.
         connection.Setup(c => c.StartTrans(It.IsAny<string>())).Returns(connection.Object);
 
-        sut.Disaprove(new List<ApprovalFlow> { new() { Id = 7, DocId = 7, PlaceEnum = ApprovalPlaceEnum.DownPayment } }, "ana", "valor errado");
+        sut.Disaprove(documents.Select(id => new ApprovalFlow { Id = id, DocId = id, PlaceEnum = ApprovalPlaceEnum.DownPayment }).ToList(), "ana", reason);
 
-        // The check looks at the object passed to Update: sequence 11, Disapproved status and the
-        // given reason.
+        return sequences;
+    }
+
+    private static void VerifyDisapproved(Mock<IContractDownPaymentSequenceRepository> sequences, int sequenceId, string reason)
+    {
+        // The check looks at the object passed to Update: the given sequence, Disapproved status
+        // and the given reason.
         sequences.Verify(r => r.Update(It.Is<ContractDownPaymentApprovalSequence>(s =>
-            s.Id == 11 && s.StatusId == (int)ContractStatusEnum.Disapproved && s.Reason == "valor errado")));
+            s.Id == sequenceId && s.StatusId == (int)ContractStatusEnum.Disapproved && s.Reason == reason)));
     }
 }
